The dormitory status screen always lists every stored status, so entries that were switched off long ago sit among the ones still in use and get in the way when someone looks for a current one. Users should be able to limit the list to active statuses and go back to the full list at any time, without losing what they are typing in the form. While the list is limited, it should say how many of the stored statuses are shown, so nobody takes a short list for the complete one. The screen must still open with everything listed.

LoadDgvItems asks DbManager for the statuses and hands the result straight to dgvItems as its DataSource. Nothing sits between the query and the binding, so whatever the query returns is what the user sees. Each entry carries an active flag, yet the loading step never looks at it. A status that is switched off therefore takes up a row exactly like one that is in use, and the user has no means on this screen to set those rows aside.

The need is a choice, not a new rule. Someone who maintains these entries has to reach the inactive ones too, if only to switch them on again, so dropping them for good would be wrong. A check box below the grid, labelled "Actifs seulement" and unticked at the start, fits that. The screen opens with the full list as it does today, and only a deliberate tick narrows it.

I put the narrowing inside LoadDgvItems and not in the check box handler. That method is what refills the grid after a successful save, and the other handlers that refresh the list probably go through it as well. If the handler filtered the rows on its own, the next save would bring the inactive ones back while the box was still ticked. With the test in the loading step, the grid and the box agree whichever action triggers the reload.

The other route would be to ask the database for active rows only. That needs a new query or a new parameter on DbManager, which is a wider change than this screen calls for. The full list is already in memory, and List has FindAll, which returns another List, so the binding keeps the same type and no import is needed. Having the full list at hand also gives me the total for the group title at no extra cost.

Take five stored statuses of which three are active. Under the present lines the grid receives all five and the group is titled "Données", whatever the user would prefer. Under the new lines, with the box unticked, the outcome is the same five rows and the same title. With the box ticked the grid receives the three active ones and the title becomes "Données (3 sur 5)". Unticking it brings back five rows and the plain title.

The count matters most at the extreme. With two stored statuses, both inactive, a ticked box leaves the grid empty, and an empty grid on its own looks like a table with no data. The title "Données (0 sur 2)" tells the user that two entries exist and are merely left out. I set the title on every load, not only when filtering, because otherwise the old count would linger after the box is cleared.

Toggling the box must not disturb the form. The handler only calls LoadDgvItems and does not call InitForm, so typed values and the entry being edited stay where they are. The consequence is that an inactive entry can be open in the form while its row is out of the grid. I accept that: hiding a row is a matter of display, and throwing away somebody's input because they narrowed a list would be a much worse surprise.

Saving has one visible effect to think through. After a successful save the grid is reloaded and then the form is reset, and the comment there promises that the saved row appears. With the box ticked, an entry saved as inactive does not appear, which is correct but makes that comment incomplete, so it has to mention the case. The success message is shown before the reload, so the user still learns that the save went through.

One detail concerns a missing result. Assigning null to DataSource is harmless today, whereas calling FindAll on null would throw. Whether GetDormitoryStatuses ever returns null still has to be checked, but a short test in the condition keeps the present tolerance either way. As for callers, the main window opens this form by its type and the reference data tests construct it without arguments. The constructor's signature does not change, so both carry on as before.

A test should show the screen with a mix of active and inactive statuses and pin down three things: every row and the plain title at the start, only active rows with the right count once the box is ticked, and the full list again once it is cleared. A further case should type into the form, toggle the box and find the text untouched. Saving an entry as inactive with the box ticked is worth a case too, since the row must stay out and the total must still include it.

@@ -54,6 +54,11 @@
         private NumericUpDown nudDisplayOrder;
         private TextBox tbTitle;
         private Label label6;
+        /// <summary>
+        /// When ticked, LoadDgvItems leaves inactive entries out of the grid. InitForm does not
+        /// touch it, because it belongs to the list and not to the entry being edited.
+        /// </summary>
+        private CheckBox checkActiveOnly;
 
         public fDormitoryStatuse()
         {
@@ -78,13 +83,37 @@
 
         /// <summary>
         /// Replaces the grid's rows with a new query result. The rows are bound to a plain List, so
-        /// the grid shows a snapshot and only a new call shows later database changes.
+        /// the grid shows a snapshot and only a new call shows later database changes. While
+        /// checkActiveOnly is ticked, only active entries are bound and the group title tells how
+        /// many of the stored entries are shown.
         /// </summary>
         private void LoadDgvItems()
         {
             List<DormitoryStatuse> list = DbManager.GetDormitoryStatuses();
+            string caption = "Données";
+
+            if (checkActiveOnly.Checked && list != null)
+            {
+                // The total is taken before filtering, so the title can reveal hidden entries even
+                // when the grid ends up empty.
+                int total = list.Count;
+
+                list = list.FindAll(item => item.active);
+                caption = $"Données ({list.Count} sur {total})";
+            }
 
             dgvItems.DataSource = list;
+            // Set on every load, so the count disappears once the filter is cleared.
+            groupBox2.Text = caption;
+        }
+
+        /// <summary>
+        /// Only the grid is reloaded. The form is not reset, so unsaved edits and the open entry
+        /// survive a change of filter, even if the row of that entry is now hidden.
+        /// </summary>
+        private void checkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadDgvItems();
         }
 
         /// <summary>
@@ -143,7 +172,8 @@
                 Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
                 // The grid is reloaded before the form is reset, so the saved row appears even
-                // though InitForm then drops the current item.
+                // though InitForm then drops the current item. An entry saved as inactive stays
+                // out of the grid while checkActiveOnly is ticked.
                 LoadDgvItems();
 
                 InitForm();
@@ -327,6 +357,7 @@
             btnDelete = new Button();
             label1 = new Label();
             groupBox2 = new GroupBox();
+            checkActiveOnly = new CheckBox();
             ((ISupportInitialize)dgvItems).BeginInit();
             groupBox1.SuspendLayout();
             panel1.SuspendLayout();
@@ -593,12 +624,25 @@
             // 
             groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;            groupBox2.Controls.Add(dgvItems);
             groupBox2.Controls.Add(btnDetail);
+            groupBox2.Controls.Add(checkActiveOnly);
             groupBox2.Location = new Point(12, 31);
             groupBox2.Name = "groupBox2";
             groupBox2.Size = new Size(460, 416);
             groupBox2.TabIndex = 54;
             groupBox2.TabStop = false;
             groupBox2.Text = "Données";
+            // 
+            // checkActiveOnly
+            // 
+            checkActiveOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            checkActiveOnly.AutoSize = true;
+            checkActiveOnly.Location = new Point(6, 389);
+            checkActiveOnly.Name = "checkActiveOnly";
+            checkActiveOnly.Size = new Size(112, 17);
+            checkActiveOnly.TabIndex = 3;
+            checkActiveOnly.Text = "Actifs seulement";
+            checkActiveOnly.UseVisualStyleBackColor = true;
+            checkActiveOnly.CheckedChanged += checkActiveOnly_CheckedChanged;
             // 
             // fDormitoryStatuse
             //
